The accuracy medal only counts missions finished at 0.96 accuracy or better, and that cut-off is fixed in code. Designers should be able to set the required accuracy per medal instance without code changes. The current 0.96 should remain the default.

CheckProgress counts a mission when `_planeController.GetMissionAccuracyStat()>=0.96f` and the mission is not yet in missionsUsed. Every other knob of this medal is a public field that can be set from outside: goals is assigned by the scene setup. The accuracy bar is the one thing that shapes the medal but is a bare literal. The header comment repeats the same literal. Making an easier or harder variant today means editing the class.

I want a public float, minAccuracy, with an initializer of 0.96f, and the comparison should read against it. Using a field initializer keeps every existing instance unchanged. That includes the one the scene setup creates and then only sets goals on, since it never touches the new field. I would rather not put the threshold into prefs alongside the count. It is design data, not player progress, and the saved keys should stay as they are.

The accuracy stat is probably a fraction from 0 to 1, given the 0.96 it is compared with. A value typed into the inspector outside that range would make the medal impossible to earn, or would count every mission. So I clamp the field in OnValidate with Mathf.Clamp01. OnValidate only runs in the editor. A value assigned from code at runtime is not clamped, and callers who set it are expected to pass a sensible fraction. The comparison stays inclusive (>=), so a mission at exactly the threshold still counts. The header comment has to name the field instead of the literal.

With the default, a mission with accuracy 0.96 counts and one with 0.95 does not, the same as now. With minAccuracy set to 0.9 and curLevel still below goals.Length, a mission at 0.92 that is not in missionsUsed is now added. It raises numMissions and may raise curLevel. Under the present code it is ignored. A test should pin both the default boundary at 0.96 and a lowered threshold at 0.9.

@@ -1,6 +1,7 @@
 /*
- * Counts distinct missions that end with an accuracy stat of 0.96 or more, and raises the rank
- * when that count reaches each entry of goals. MedalController calls CheckProgress after a
+ * Counts distinct missions that end with an accuracy stat of at least minAccuracy (0.96 unless
+ * set otherwise), and raises the rank when that count reaches each entry of goals.
+ * MedalController calls CheckProgress after a
  * mission. A qualifying mission is added to the inherited missionsUsed list, so replaying it adds
  * nothing. Any rank gain goes through the inherited Progress, and then the count and the base
  * state are saved.
@@ -11,7 +12,16 @@
 	/// Missions needed for each rank, in ascending order; FillInfoDisplay reads indices 0 to 2.
 	/// </summary>
 	public int[] goals;
+	/// <summary>
+	/// Lowest mission accuracy stat that counts toward this medal, from 0 to 1.
+	/// </summary>
+	public float minAccuracy=0.96f;
 	private int numMissions;
+	
+	// Keeps an inspector-entered threshold inside the range the accuracy stat can take.
+	void OnValidate () {
+		minAccuracy=Mathf.Clamp01(minAccuracy);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -27,7 +37,7 @@
 		didProgress=false;
 		if(curLevel<goals.Length){
 			int curMission=FindObjectOfType<GameManager>().mission;
-			if(_planeController.GetMissionAccuracyStat()>=0.96f && !missionsUsed.Contains(curMission)){
+			if(_planeController.GetMissionAccuracyStat()>=minAccuracy && !missionsUsed.Contains(curMission)){
 				missionsUsed.Add(curMission);
 				numMissions++;
 				returnVal=true;
